Leaving the tablet page with a back press tears down the MQTT side without dealing with failure. If detaching the service's events throws, the exception escapes the back press, the connection is never asked to close and the platform's default back action is not reached. If closing the connection fails, nothing records it, because that work runs in the background unobserved.

A failure in either step should leave a trace message naming the step and carrying the exception. It should not hold up the other step or the back press. When nothing fails, leaving the page should work as it does now.

When a back press really leaves the page, the present code drops the `SettingsChanged` link, calls `_mqttService.DisposeEvents()` directly, hands `_mqttService.Disconnect()` to `Task.Run` and returns false so the platform performs its default back action. None of these calls has any handling around it, and the two MQTT calls fail in quite different ways.

`DisposeEvents` runs inside the back press itself, ahead of the other two results that matter. Suppose it throws an `InvalidOperationException` with the text "Client is closing.". Under the present lines the exception leaves `OnBackButtonPressed` at that point: `Task.Run` is not reached, so the connection is not asked to close, and `return false` is not reached either. A problem in a cleanup step therefore costs both the remaining cleanup and the user's navigation, and probably ends the app if nothing further up catches it.

`Disconnect` has the opposite problem. Its task is assigned to a discard, so if it throws an `IOException`, say because the network has already gone, the exception stays in a task that nobody looks at. The back press still returns false, which is right, but there is no sign that the connection was not closed cleanly. Someone wondering why a session lingered on the broker would have nothing to start from.

I want each step to own its failure. `DetachMqttEvents` wraps the first call and `DisconnectMqttAsync` the second, and both report through one small helper with a shared text. With the same `InvalidOperationException`, the new lines write "Tablet view teardown: detaching the MQTT events failed: " followed by the exception's full text, then start the disconnect and return false. With the `IOException`, the message names closing the MQTT connection instead. Passing the whole exception rather than only its message keeps the type and the stack, which matter most for a fault nobody was watching when it happened.

A single try block around both calls would be shorter, but it would still skip the disconnect whenever detaching fails, and it would not catch anything thrown later in the background task. Awaiting the disconnect would bring its failure back to the caller, yet `OnBackButtonPressed` has to answer with a bool straight away, and blocking there would undo the reason the work goes through `Task.Run`. An alert is no better: the page is on its way out, and the user can do nothing about either failure. Trace output from the standard library suits a diagnostic like this and needs only one extra using directive.

The order stays as it is: settings link first, then the MQTT events, then the disconnect. `DisconnectMqttAsync` has its try block around the call as well as the await, so an exception thrown before `Disconnect` hands back its task is caught too. I catch `Exception` broadly in both places on purpose, since any failure here should be reported and then passed over. That means a cancelled disconnect is also reported as a failure, which I accept because the connection may then still be open. I add no time limit, so a disconnect that never finishes goes unreported just as it does today; choosing a limit would need knowledge of how the service behaves on slow networks.

Callers have nothing to adapt to. The app creates this page with no arguments in tablet mode, and the constructor keeps that form; the new members are all private. The comment at the top of the source describes the teardown, so it should also say what happens when a step fails.

A test should pin three cases: detaching throws, and the disconnect is still requested while the back press returns false; disconnecting throws, and one message naming that step appears; neither throws, and no message appears. The page builds its own `MqttService`, so forcing those failures probably needs some way to make the service misbehave, which remains to be checked. The second case must also wait for the background work before it looks at the trace output.

@@ -2,8 +2,10 @@
  * Builds a tablet flyout layout with the device list in the flyout and settings in the detail
  * pane, with one MQTT service shared through the list view model. A settings change refreshes the
  * list; a back press that leaves the page drops that event link and closes the connection in the
- * background.
+ * background. A teardown step that fails is written to the trace output and holds up neither the
+ * other step nor the back press.
  */
+using System.Diagnostics;
 using TcIoTCommunicator.Resources.Localization;
 
 namespace TcIoTCommunicator.Views;
@@ -13,6 +15,9 @@
     private TwincatListViewModel _twincatVM;
     private SettingsViewModel _settingsVM;
     private MqttService _mqttService;
+
+    // {0} is the step that failed, {1} the exception with its type and stack.
+    private const string TeardownFailureFormat = "Tablet view teardown: {0} failed: {1}";
 
     public MainViewTablet()
     {
@@ -66,6 +71,38 @@
         _twincatVM.RequestOpenDataMonitoring = string.Empty;
     }
 
+    private void DetachMqttEvents()
+    {
+        // Runs within the back press: an exception let out here would keep the disconnect from
+        // starting and the platform from performing its back action.
+        try
+        {
+            _mqttService.DisposeEvents();
+        }
+        catch (Exception ex)
+        {
+            TraceTeardownFailure("detaching the MQTT events", ex);
+        }
+    }
+
+    private async Task DisconnectMqttAsync()
+    {
+        // Nothing awaits this task, so a failure is reported here or not at all.
+        try
+        {
+            await _mqttService.Disconnect();
+        }
+        catch (Exception ex)
+        {
+            TraceTeardownFailure("closing the MQTT connection", ex);
+        }
+    }
+
+    private static void TraceTeardownFailure(string step, Exception ex)
+    {
+        Trace.TraceError(TeardownFailureFormat, step, ex);
+    }
+
     protected override bool OnBackButtonPressed()
     {
         // A back press the flyout page handles itself (closing the flyout or popping a detail
@@ -76,12 +113,9 @@
         }
 
         _settingsVM.SettingsChanged -= SettingsVM_SettingsChanged;
-        _mqttService.DisposeEvents();
+        DetachMqttEvents();
         // Disconnect runs without being awaited, so the back press returns at once.
-        _ = Task.Run(async () =>
-        {
-            await _mqttService.Disconnect();
-        });
+        _ = Task.Run(DisconnectMqttAsync);
 
         // Returning false lets the platform perform its default back action.
         return false;
